The values returned by the Maschinenstundensatz dialog contain the minute rates Ta and Ts, but not whether they were taken from the kalkulatorisch or the bilanziell calculation. If neither option is selected, both rates are simply 0, which looks like a genuine zero rate. Callers should be able to read from the returned values which basis was used, including that none was selected. The rates themselves must not change.

The `Werte` getter picks `Ta` and `Ts` from one of two pairs of boxes, depending on whether `raKalkulatorisch` or `raBilanziell` is checked. That choice is then lost, because the returned `MaschinenstundensatzWerte` receives only the two numbers. A caller that wants to label or store the rates together with their basis cannot do so from the result. The case with no checked button is worse, because both rates keep their default of 0 and nothing distinguishes that from a calculation that really yields 0.

I want the result object to carry the basis, set in the same branches that choose the rates, so that the rates and the basis cannot drift apart. Exposing the radio buttons or a property on the dialog would also work, but the information would then be separated from the values it describes, and it would be gone once only the result object is passed on. A `bool` such as "is bilanziell" is tempting because there are two buttons, but it cannot express the third state. I therefore use a small enum, `MaschinenstundensatzBasis`, with `Keine`, `Kalkulatorisch` and `Bilanziell`. `Keine` is the value 0, so a freshly created object reports it without any extra assignment, just as the rates start at 0.

Take a dialog whose kalkulatorisch boxes hold 0.50 for Rüsten and 0.80 for Bearbeiten, and whose bilanziell boxes hold 0.40 and 0.70. With `raBilanziell` checked, the getter today returns `Ta` 0.40 and `Ts` 0.70 and no hint of where they come from. Afterwards it returns the same two numbers plus `Basis` equal to `Bilanziell`. With neither button checked, `Ta` and `Ts` are 0 both today and afterwards, but `Basis` is then `Keine`, so the caller can recognise that no rate was selected.

The order of the conditions stays as it is, with kalkulatorisch tested first, so the rates are chosen exactly as before. The addition is compatible for existing callers, because they can ignore the new property. The comment above the branches says that only the minute rates depend on the chosen basis, which is no longer accurate, so it has to mention the reported basis as well. In the container class I follow the existing pattern of a documented private field with a matching property.

A test should pin down three cases: each radio button checked in turn gives the matching `Basis` together with the rates of that pair of boxes, and no checked button gives `Keine` with both rates at 0. It is also worth asserting that a `MaschinenstundensatzWerte` object whose `Basis` has never been set reports `Keine`, because the unselected case relies on that default. Any caller that should display or save the basis still has to read the new property itself.

@@ -58,16 +58,18 @@
 			{
 				MaschinenstundensatzWerte w = new MaschinenstundensatzWerte();
 
-				// Only the minute rates depend on the chosen basis. If neither radio button is
-				// checked, Ta and Ts keep their default of 0 while all other values are still
-				// filled.
+				// Only the minute rates and the reported Basis depend on the radio buttons. If
+				// neither is checked, Ta and Ts keep their default of 0 and Basis stays Keine,
+				// while all other values are still filled.
 				if(raKalkulatorisch.Checked) 
 				{
+					w.Basis         = MaschinenstundensatzBasis.Kalkulatorisch;
 					w.Ta            = tbMaschinenminutensatzRüstenKalkulatorischMaschinenstundensatz.Value;
 					w.Ts            = tbMaschinenminutensatzBearbeitenKalkulatorischMaschinenstundensatz.Value;
 				}
 				else if (raBilanziell.Checked==true)
 				{
+					w.Basis         = MaschinenstundensatzBasis.Bilanziell;
 					w.Ta            = tbMaschinenminutensatzRüstenBilanziellMaschinenstundensatz.Value;
 					w.Ts            = tbMaschinenminutensatzBearbeitenBilanziellMaschinenstundensatz.Value;
 				}
@@ -417,6 +419,27 @@
 	}
 
 	/// <summary>
+	/// Basis, auf der die zurückgelieferten Maschinenminutensätze berechnet wurden
+	/// </summary>
+	public enum MaschinenstundensatzBasis
+	{
+		/// <summary>
+		/// keine Basis ausgewählt, die Minutensätze sind nicht gefüllt
+		/// </summary>
+		Keine = 0,
+
+		/// <summary>
+		/// kalkulatorische Berechnung
+		/// </summary>
+		Kalkulatorisch = 1,
+
+		/// <summary>
+		/// bilanzielle Berechnung
+		/// </summary>
+		Bilanziell = 2
+	}
+
+	/// <summary>
 	/// Container-Klasse zum Zurückliefern der Maschinenstundensatzwerte
 	/// </summary>
 	public class MaschinenstundensatzWerte
@@ -424,6 +447,11 @@
 		#region Member
 
 		/// <summary>
+		/// Basis der Maschinenminutensätze
+		/// </summary>
+		private MaschinenstundensatzBasis basis;
+
+		/// <summary>
 		/// Maschinenminutensatz der Bearbeitung
 		/// </summary>
 		private decimal ts;
@@ -545,6 +573,15 @@
 		}
 		
 		/// <summary>
+		/// Basis, aus der Ta und Ts übernommen wurden
+		/// </summary>
+		public MaschinenstundensatzBasis Basis
+		{
+			get { return basis; }
+			set { basis = value; }
+		}
+		
+		/// <summary>
 		/// kalkulatorische Nutzungsdauer am Formular
 		/// </summary>
 		public int NutzungsdauerKalkulatorisch
